The disk group record parser repeats the same byte loops many times. Reading a number most significant byte first is written out separately for the commit transaction id, the config count, the log count and minors. Reading a 16-byte GUID is written out twice, around a shared buffer that needs a comment to explain why reusing it is safe. That makes the constructor long and hard to check against the record layout. I want each field read in one readable step, with exactly the same values, stream positions and flag handling as today, including on short or truncated records.

The constructor walks a MemoryStream over the record body and fills every field in place. For the commit transaction id it uses a loop over 8 bytes that multiplies by 256 and adds `(uint)memStream.ReadByte()`. The config count, log count and minors each do the same thing after first reading a length byte into the reused `ObjectIdLength` local. The two GUIDs share one `guidBuffer`, and each is filled by its own 16-step loop. The logic is correct, but one idea is written out five times, and the only way to see that the copies match is to compare them character by character.

I plan two small private static helpers that take a `Stream`. `ReadBigEndian(stream, count)` returns a `ulong` built from `count` bytes, most significant first. It uses the same `(uint)` conversion the existing loops use. `ReadLengthPrefixed(stream)` reads one length byte and passes it on as the count. A third helper, `ReadGuid(stream)`, reads 16 bytes into a fresh array and builds the `Guid`. The readonly fields can still be set, because the assignments stay inside the constructor and only the byte work moves out. Since each GUID now gets its own buffer, the comment about one buffer serving both GUIDs would be false. I replace it with a one-line note.

I leave the object id loop alone on purpose. It converts with `(ulong)` rather than `(uint)`. On a truncated record, where `ReadByte` returns -1, that sign-extends to all ones, while the `(uint)` form adds 0xFFFFFFFF. Folding it into the shared helper would quietly change `ObjectId` for short input. I also leave the name loop and the 4 skipped bytes as they are. They do not build numbers, and the skip loop keeps its explaining comment.

All the calls are unchecked, as the current arithmetic already is, so overflow still wraps and nothing new can throw. If the length byte itself is past the end of the stream, `ReadByte` returns -1 and the helper's loop runs zero times. The value is then 0, the same as the current loop gives for a length of -1. A length byte of 0 still consumes one byte and yields 0, so the comment above the 0x8 block stays accurate. The 0x8 block still reads configs before logs, and the 0x10 block still comes after it, so stream order is unchanged.

One example: with flag 0x8 set, the tail bytes after the commit id are 0x02 0x01 0x00 0x01 0x05. Today configs becomes 256 and logs becomes 5. With the helpers, `ReadLengthPrefixed` reads length 2 and then 0x01 0x00, giving 256. It then reads length 1 and 0x05, giving 5. The stream ends at the same position. Another example: a record whose commit id has only 6 of its 8 bytes left. Both versions add 0xFFFFFFFF for each missing byte after multiplying by 256, so `CommitTransactionId` gets the identical wrapped value.

A GUID read past the end of the stream gets 0xFF for each missing byte, because `(byte)(-1)` is 0xFF. The helper keeps that cast, so `ObjectGuid` and `LastDiskSetGuid` stay the same on truncated records too. The try/catch around the body stays. In practice only a null `headerData` or a null header makes anything throw, and that happens before any helper is called. So moving the loops into helpers does not change which fields are left at their defaults.

Nothing public changes. The constructor signature, the properties and the name `VblkDiskGroup2` stay as they are. The call in `LdmHeaders` that passes `h` and `headerData` still compiles and gets the same object. The helpers are private static, so `IVBlock` is untouched and no other record class is affected. `System.IO` is already imported for `MemoryStream`, so `Stream` needs no new using.

A test should pin byte-for-byte equivalence across the flag combinations: neither flag, 0x8 only, 0x10 only, and both. It should use a fixed body that includes a two-byte config count, to check that 256 comes out. It should also feed a body cut off inside the commit id and one cut off inside a GUID. Then it should assert that `CommitTransactionId` and the GUID properties match the values the current loops produce. Finally, a body with an `ObjectId` length byte that overruns the data would confirm that the object id path, which I deliberately keep separate, is unaffected.

@@ -135,22 +135,9 @@
                         _name += (char)memStream.ReadByte();
                     }
 
-                    ObjectIdLength = 16;
-                    // One buffer serves both GUIDs. Guid is a value type filled when it is
-                    // constructed, so refilling the buffer for the second GUID leaves _guid
-                    // unchanged.
-                    byte[] guidBuffer = new byte[16];
-                    for (int i = 0; i < ObjectIdLength; i++)
-                    {
-                        guidBuffer[i] = (byte)memStream.ReadByte();
-                    }
-                    _guid = new Guid(guidBuffer);
-
-                    for (int i = 0; i < ObjectIdLength; i++)
-                    {
-                        guidBuffer[i] = (byte)memStream.ReadByte();
-                    }
-                    _lastDiskSetGuid = new Guid(guidBuffer);
+                    // Each GUID is read from its own 16 bytes.
+                    _guid = ReadGuid(memStream);
+                    _lastDiskSetGuid = ReadGuid(memStream);
 
                     // These four bytes are consumed and discarded so that the commit transaction
                     // id starts at its own offset.
@@ -160,49 +147,59 @@
                         memStream.ReadByte();
                     }
 
-                    ObjectIdLength = 8;
-                    for (int i = 0; i < ObjectIdLength; i++)
-                    {
-                        _commitTransactionId *= 256;
-                        _commitTransactionId += (uint)memStream.ReadByte();
-                    }
+                    _commitTransactionId = ReadBigEndian(memStream, 8);
 
                     // Both counts are length-prefixed, so a length byte of 0 leaves a count at 0
                     // while still consuming that byte.
                     if ((_header.Flags & 0x8) != 0)
                     {
-                        ObjectIdLength = memStream.ReadByte();
-                        for (int i = 0; i < ObjectIdLength; i++)
-                        {
-                            _numberOfConfigs *= 256;
-                            _numberOfConfigs += (uint)memStream.ReadByte();
-                        }
-
-                        ObjectIdLength = memStream.ReadByte();
-                        for (int i = 0; i < ObjectIdLength; i++)
-                        {
-                            _numberOfLogs *= 256;
-                            _numberOfLogs += (uint)memStream.ReadByte();
-                        }
-
+                        _numberOfConfigs = ReadLengthPrefixed(memStream);
+                        _numberOfLogs = ReadLengthPrefixed(memStream);
                     }
 
                     // This block is read only after the 0x8 block, matching the stream order. When
                     // neither flag is set, parsing ends after the commit transaction id.
                     if ((_header.Flags & 0x10) != 0)
                     {
-                        ObjectIdLength = memStream.ReadByte();
-                        for (int i = 0; i < ObjectIdLength; i++)
-                        {
-                            _minors *= 256;
-                            _minors += (uint)memStream.ReadByte();
-                        }
+                        _minors = ReadLengthPrefixed(memStream);
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Reads count bytes as a number, most significant byte first.
+        /// </summary>
+        private static ulong ReadBigEndian(Stream stream, int count)
+        {
+            ulong value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value *= 256;
+                value += (uint)stream.ReadByte();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a length byte, then that many bytes as a number, most significant byte first.
+        /// </summary>
+        private static ulong ReadLengthPrefixed(Stream stream)
+        {
+            return ReadBigEndian(stream, stream.ReadByte());
+        }
+
+        private static Guid ReadGuid(Stream stream)
+        {
+            byte[] buffer = new byte[16];
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = (byte)stream.ReadByte();
+            }
+            return new Guid(buffer);
         }
     }
 }
